Once a song map has been saved, nothing can ever replace it. Saving checks whether the map file for that song name exists and, if it does, only logs "File already created". A song that is re-analysed with different settings therefore keeps its first map forever, unless someone deletes the file by hand. I want callers to be able to ask for an existing map to be replaced, while the default keeps today's behaviour. A replacement that fails part-way must leave the old map readable. Callers should also learn whether anything was actually written.

Today `SaveCustomMusicData` builds the path from `Application.dataPath`, `binaryFolder`, `gameData.songName` and the `"MAP.vinyl"` suffix. It writes only when `File.Exists(path) == false`, and the comment above that check says so directly: the first save for a name is kept. When the file is already there, the only outcome is a `Debug.Log("File already created")`. The method returns void, so the caller cannot tell whether its data reached the disk or was silently dropped.

That is the gap. The map is derived data. It comes from onset detection and spectral flux, and those can change whenever the analysis changes. The game controller saves `currentGameData` after building it, so a second analysis of the same song is thrown away with nothing but a log line. The only remedy today is deleting the file outside the game.

The write path has a second weakness that matters once replacing becomes possible. The present code opens `new FileStream(path, FileMode.Create)` first and only then runs `new CustomMusicSaveData(gameData)`. That constructor loops over `gameData.audioOnsets`. If it throws, for example because `audioOnsets` is null, an empty file is left at `path` and the stream is never closed, because there is no `using` or `finally`. Because existing files are never overwritten, that empty file then blocks every later save for the name. If I simply let `FileMode.Create` truncate an existing map when the caller asks to replace it, a failure in the constructor or in `formatter.Serialize` would also destroy a good map.

So the feature has two halves. One is an explicit way to ask for replacement. The other is a write that never leaves a half-written or empty map in place. I add an optional `bool overwrite = false` parameter. With the default, an existing file is kept and the same log text is written, so `SaveLoadManager.SaveCustomMusicData(currentGameData)` and the test's `SaveCustomMusicData(map)` behave exactly as before. I also change the return type from void to bool: true when a file was written, false when an existing map was kept. Both current callers use it as a statement, so they still compile, and a caller that cares can now react to false.

I considered a separate method such as a "replace map" call, or one that deletes the old file and then calls the existing save. A delete-then-save pair has exactly the failure window I want to avoid: the old map is gone before the new one exists. A flag on the one save method keeps the naming rules and the folder creation in one place.

For the write itself I move the serialisation into a private helper. It writes to `path + tempSuffix` (".tmp") inside a `using` block, so the stream is always closed. Only after the temporary file is complete does it move into place. If a map already exists, `File.Replace(tempPath, path, null)` swaps it in. Otherwise `File.Move` renames the temporary file. A `finally` deletes the temporary file if it is still present, which only happens when something failed. I avoid `File.Delete(path)` followed by `File.Move`. If the move threw after the delete, the cleanup would remove the only copy of the new data while the old one was already gone. With `File.Replace`, a failure leaves the old map where it was.

I also build `CustomMusicSaveData` before any file is touched. A constructor failure then propagates without creating any map file on disk. That also removes the present empty-file trap for first saves.

Take a song named "track" with `track` + "MAP.vinyl" already present. Today, saving new data logs "File already created" and the old map stays. With the new lines and no flag, the same message is logged, the file is untouched, and the call returns false. With `overwrite` set to true, the data goes to the temporary file, that file replaces the old map, and the call returns true. The next `LoadLevelData("track")` then returns the new onsets. For a name with no file yet, both paths produce the file, and the new code returns true.

Now the failure case: `gameData.audioOnsets` is null and no file exists. Today a zero-length "trackMAP.vinyl" is created and left open, and the exception escapes. A later `LoadLevelData("track")` would then fail to deserialise it, and a later save would skip it. With the new lines, the exception escapes before any file is opened, so the folder holds no map for that name. A corrected save can then write one normally.

Edge cases. The temporary name ends in ".tmp" after "MAP.vinyl", so both load methods, which open exactly `name + "MAP.vinyl"`, never pick it up. A temporary file left by a crash is truncated by `FileMode.Create` on the next save that writes the map. The binder and the load methods are untouched, because the stored format does not change. Only where and when the bytes are written changes. The comment about two songs with the same name sharing one file stays true. The comment saying an existing file is never overwritten becomes false, so I reword it to say that this holds only without the flag. The class summary gains a sentence on replacement and the temporary file.

A test should pin down four things. The first is that saving twice without the flag keeps the first map and returns false. The second is that saving with `overwrite` set to true replaces it, so a later `LoadLevelData` sees the second onset count. The third is that a save whose data cannot be converted leaves no map file behind. The fourth is that no ".tmp" file remains after a successful save. The existing round-trip and the "foreign" binder test should pass unchanged.

@@ -226,10 +226,14 @@
 }
 /// <summary>
 /// Song maps live at Application.dataPath/BinaryFiles/&lt;name&gt;MAP.vinyl.
+/// An existing map is kept unless a save explicitly asks to replace it; maps are written to a
+/// temporary file first, so a failed save never leaves a partial map in place of a good one.
 /// </summary>
 public static class SaveLoadManager
 {
     static string binaryFolder = "/BinaryFiles/";
+    // Appended to a map's path for the file it is written to before it is moved into place.
+    static string tempSuffix = ".tmp";
 
     /// <summary>
     /// Limits the types deserialisation may create; anything else throws SerializationException and
@@ -277,29 +281,62 @@
         }
     }
 
-    public static void SaveCustomMusicData(GameplayData gameData)
+    /// <summary>
+    /// Writes data to a temporary file beside path and then moves it into place, so an existing
+    /// file at path is only replaced once the new one is complete.
+    /// </summary>
+    private static void WriteMapFile(string path, CustomMusicSaveData data)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        string tempPath = path + tempSuffix;
+        try
+        {
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(fileStream, data);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            // Only left behind when something above failed.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves gameData as the map for its song name and returns whether a file was written. An
+    /// existing map is kept, and false returned, unless overwrite is true.
+    /// </summary>
+    public static bool SaveCustomMusicData(GameplayData gameData, bool overwrite = false)
     {
         if (Directory.Exists(Application.dataPath + binaryFolder) == false)
         {
             Directory.CreateDirectory(Application.dataPath + binaryFolder);
         }
-        BinaryFormatter formatter = new BinaryFormatter();
         // The file name is the song name without extension, so two songs with the same name share
         // one file.
         string path = Application.dataPath + binaryFolder + gameData.songName + "MAP.vinyl";
-        // An existing file is never overwritten: the first save for a name is kept.
-        if (File.Exists(path) == false)
-        {
-            FileStream fileStream = new FileStream(path, FileMode.Create);
-            CustomMusicSaveData toSave = new CustomMusicSaveData(gameData);
-            formatter.Serialize(fileStream, toSave);
-            fileStream.Close();
-        }
-        else
+        // Without overwrite an existing file is kept: the first save for a name wins.
+        if (File.Exists(path) && overwrite == false)
         {
             Debug.Log("File already created");
-        }
-
+            return false;
+        }
+        // Built before any file is touched, so a failure here leaves the folder as it was.
+        CustomMusicSaveData toSave = new CustomMusicSaveData(gameData);
+        WriteMapFile(path, toSave);
+        return true;
     }
 
     public static CustomMusicSaveData LoadCustomMusicData(string name)
